The calendar layout tests check each rule at a single date. The month test looks at one February, the day page test starts from one Wednesday and only steps forwards, and the day state test looks at one unlisted day. Both page tests check only the first day and the count, so a gap or repeat inside a page goes unnoticed. Please cover months that begin on the week start, leap years and year ends, day pages opened on the first and last weekday, whole pages, stepping back, and every unlisted December day. All existing checks must stay in force.

The month and day page tests each build one calendar and look at very little of it. The month test compares the first date with 26 January 2026, counts 42 days and counts 28 days flagged as the current month. The day page test compares the count with 28 and the first date with 13 December 2026, then repeats the first-date check after one forward step. Nothing looks at the dates between the first and the last.

That leaves a real hole. Suppose a February page begins on 26 January, shows 27 January twice and leaves out 28 January. The first date is still 26 January, there are still 42 entries, and the current month still has 28. The present assertions accept that page. Comparing the whole run of dates rejects it at the third position, where 28 January is expected and 27 January stands.

The choice of date hides a second weakness. 1 February 2026 is a Sunday, so a Monday-first page has to reach back six days, the largest offset there is. An offset calculation that is only wrong when the month opens on the week start itself would pass. June 2026 opens on a Monday, so its page has to begin on 1 June. An implementation that steps back a full week in that case would produce 25 May, and only a case like this notices.

I want the remaining month rows to differ from February 2026 for a reason. February 2028 has 29 days and opens on a Tuesday, so its page starts on 31 January 2028 and the current-month count has to be 29. I navigate to 29 February itself, so the leap day is also the date the page is built from. December 2026 opens on a Tuesday too, starts on 30 November, and its 42 days run through 10 January 2027. Navigating to 31 December shows that the page follows the month and not the position of the date within it.

For the day page, the Wednesday in the middle of the week is the least demanding start. The two ends of a Sunday-first week say more: 13 December 2026 is the Sunday itself and must stay the first day, while 19 December is the Saturday and must go back six days to the same 13 December. After a month forwards they part again. 13 January 2027 is a Wednesday whose week starts on 10 January, and 19 January is a Tuesday whose week starts on 17 January. The existing case, 16 December to 16 January with a page from 10 January, stays as the first row.

Stepping back is untested here. I negate the configured forward amount and pass it to the same navigation call, which needs no further setting and probably matches how that amount is meant to be used. From 16 January the navigated date must return to 16 December and the page to 13 December. I leave dates such as the 31st out on purpose: going forwards into a shorter month has to clamp the day, so a round trip from there would not end where it began, and that is a separate rule.

I prefer tables of dates feeding the two existing tests to a copy of each test per date, because the setup is identical and only the expected dates vary. Attribute arguments cannot hold a DateTime, so member data with typed rows fits better than inline strings that would have to be parsed. The weekday that makes each row interesting goes in a short comment beside it, so a reader can still work the expectation out by hand.

The whole-page comparison belongs in one small shared helper, because it is needed for the month page, the day page, and the day page after each step. It builds the expected dates from a first day and a length and compares the two sequences. Sequence equality fails on a wrong first date and on a wrong length as well, so the separate checks for 42, 28 and the first day are contained in it and none of them is lost. It also means the length is now checked after navigating, where so far only the navigated date and the first date are.

In the day state test, day 16 is checked for being booked, orderable and not invalid, but not for being free of the no-offer and closed flags. Day 19 is checked only for being closed and not booked, so a stray link or order flag on it would go unseen. Day 17 alone stands for all days without a state. With two listed days, December has 29 others, and I check that number first so that an empty selection cannot pass. Each of them must be invalid, without offer, neither booked nor orderable, and without a link.

Both forms of the state text probably run through the same body, so these checks apply to each. What still has to be confirmed by running the suite is that the library treats unlisted weekend days exactly like day 17, and that it accepts a negative step. If either fails, that is a finding about the rules the app rests on, and the expectation should be examined before it is weakened.

@@ -22,21 +22,45 @@
         return calendar;
     }
 
-    [Fact]
-    public void MonthPageStartsOnTheWeekStartAndMarksTheNavigatedMonth()
+    /// <summary>The page must hold exactly count days, each following the one before it.</summary>
+    static void AssertPage(Calendar<CalendarDay> calendar, DateTime first, int count)
     {
-        var calendar = Build(c => { c.AutoRows = true; c.PageStartMode = PageStartMode.Normal; }, new DateTime(2026, 2, 10));
+        var expected = Enumerable.Range(0, count).Select(i => first.AddDays(i));
+        Assert.Equal(expected, calendar.Days.Select(d => d.DateTime.Date));
+    }
+
+    /// <summary>Navigated date, first day of its Monday-first page, number of days in its month.</summary>
+    public static TheoryData<DateTime, DateTime, int> MonthPages => new()
+    {
+        { new DateTime(2026, 2, 10), new DateTime(2026, 1, 26), 28 },   // the 1st is a Sunday, six days after the page start
+        { new DateTime(2026, 6, 15), new DateTime(2026, 6, 1), 30 },    // the 1st is a Monday and starts the page itself
+        { new DateTime(2028, 2, 29), new DateTime(2028, 1, 31), 29 },   // leap year, the 1st is a Tuesday
+        { new DateTime(2026, 12, 31), new DateTime(2026, 11, 30), 31 }, // the page runs on into January 2027
+    };
+
+    [Theory]
+    [MemberData(nameof(MonthPages))]
+    public void MonthPageStartsOnTheWeekStartAndMarksTheNavigatedMonth(DateTime navigated, DateTime first, int daysInMonth)
+    {
+        var calendar = Build(c => { c.AutoRows = true; c.PageStartMode = PageStartMode.Normal; }, navigated);
 
         Assert.Equal(DayOfWeek.Monday, calendar.DayNamesOrder[0]);
-        // 1 February 2026 is a Sunday, so a Monday-first page begins six days earlier on 26
-        // January; 42 days are six weeks, February's 28 of them in the current month.
-        Assert.Equal(new DateTime(2026, 1, 26), calendar.Days[0].DateTime.Date);
-        Assert.Equal(42, calendar.Days.Count);
-        Assert.Equal(28, calendar.Days.Count(d => d.IsCurrentMonth));
+        // 42 days are six weeks, whatever the length of the month.
+        AssertPage(calendar, first, 42);
+        Assert.Equal(daysInMonth, calendar.Days.Count(d => d.IsCurrentMonth));
     }
 
-    [Fact]
-    public void DaylyPageHasItsRowsFromTheWeekOfTheDateAndNavigatesByMonths()
+    /// <summary>Navigated date and first day of its Sunday-first page, then both again one month on.</summary>
+    public static TheoryData<DateTime, DateTime, DateTime, DateTime> DaylyPages => new()
+    {
+        { new DateTime(2026, 12, 16), new DateTime(2026, 12, 13), new DateTime(2027, 1, 16), new DateTime(2027, 1, 10) }, // Wednesday
+        { new DateTime(2026, 12, 13), new DateTime(2026, 12, 13), new DateTime(2027, 1, 13), new DateTime(2027, 1, 10) }, // Sunday
+        { new DateTime(2026, 12, 19), new DateTime(2026, 12, 13), new DateTime(2027, 1, 19), new DateTime(2027, 1, 17) }, // Saturday
+    };
+
+    [Theory]
+    [MemberData(nameof(DaylyPages))]
+    public void DaylyPageHasItsRowsFromTheWeekOfTheDateAndNavigatesByMonths(DateTime navigated, DateTime first, DateTime next, DateTime nextFirst)
     {
         var calendar = Build(c =>
         {
@@ -45,19 +69,23 @@
             c.CalType = (int)XCalTypes.DAYLY;
             c.PageStartMode = PageStartMode.Sunday;
             c.ForwardsNavigationAmount = 1;
-        }, new DateTime(2026, 12, 16));
+        }, navigated);
 
-        Assert.Equal(28, calendar.Days.Count);
-        // 16 December 2026 is a Wednesday, so the Sunday-start page begins on 13 December and
-        // holds the 28 rows as single days.
-        Assert.Equal(new DateTime(2026, 12, 13), calendar.Days[0].DateTime.Date);
+        // The page begins on the Sunday of the date's week and holds the 28 rows as single days.
+        AssertPage(calendar, first, 28);
 
-        // A forward step of 1 moves the navigated date by a month, 16 December to 16 January, and
-        // the page restarts on that week's Sunday, 10 January 2027.
+        // A forward step of 1 moves the navigated date by a month, and the page restarts on that
+        // week's Sunday.
         calendar.NavigateCalendar(calendar.ForwardsNavigationAmount);
 
-        Assert.Equal(new DateTime(2027, 1, 16), calendar.NavigatedDate);
-        Assert.Equal(new DateTime(2027, 1, 10), calendar.Days[0].DateTime.Date);
+        Assert.Equal(next, calendar.NavigatedDate);
+        AssertPage(calendar, nextFirst, 28);
+
+        // The same step backwards leads to the page it came from.
+        calendar.NavigateCalendar(-calendar.ForwardsNavigationAmount);
+
+        Assert.Equal(navigated, calendar.NavigatedDate);
+        AssertPage(calendar, first, 28);
     }
 
     /// <summary>
@@ -79,6 +107,7 @@
         CalendarDay Day(int d) => calendar.Days.Single(x => x.DateTime.Date == new DateTime(2026, 12, d));
 
         Assert.True(Day(16).IsBooked && Day(16).IsOrderable && !Day(16).IsInvalid);
+        Assert.False(Day(16).NoOffer || Day(16).IsClosed);
         Assert.Equal("Menü 1, Nudeln", Day(16).Closingdetail);
         Assert.Equal("15.12.2026 12:00", Day(16).DisplayOrder);
         Assert.Equal("16.12.2026 08:00", Day(16).DisplayCancel);
@@ -88,5 +117,13 @@
         Assert.True(Day(19).IsClosed && !Day(19).IsBooked);
         Assert.True(Day(17).IsInvalid && Day(17).NoOffer);
         Assert.Null(Day(17).Xurl);
+        // Day 19 is listed, but not as orderable, so it is valid and still has no link.
+        Assert.False(Day(19).IsInvalid || Day(19).NoOffer || Day(19).IsOrderable);
+        Assert.Null(Day(19).Xurl);
+        // The other 29 days of December are all absent from the states, like day 17.
+        var unlisted = calendar.Days.Where(x => x.IsCurrentMonth && x.DateTime.Day is not (16 or 19)).ToList();
+        Assert.Equal(29, unlisted.Count);
+        Assert.All(unlisted, x => Assert.True(x.IsInvalid && x.NoOffer && !x.IsBooked && !x.IsOrderable));
+        Assert.All(unlisted, x => Assert.Null(x.Xurl));
     }
 }
